HostKeys.ForCharacter promises the token a host would report for a printable character, but it only keeps that promise for letters, digits and a few punctuation marks. Symbols such as '?', ';' or '%' come back with no scan code. Characters above 0xFF are worse: their upper bits land in the scan-code byte, so 'ě' comes back as exactly the Escape token. Every printable ASCII character should carry a US-keyboard scan code together with its character, and a character too wide for a token should yield None. Tokens that are already complete must stay the same.

ForCharacter builds a token with a scan code in the second byte and the character in the low byte. The letter branches do this with LetterScanCodes, the digit branch does it with a run of consecutive codes, and the final switch names a handful of other characters. Everything else falls to the last arm, which returns c unchanged. That last arm is where both problems come from.

The first problem is a gap. A question mark is an ordinary printable character, yet it matches no branch and leaves as 63, or 0x003F. The scan byte is zero, which is not what a keyboard reports for a key that exists. The same happens to the semicolon, the brackets, the slash, the underscore and all the symbols above the digit row. The summary speaks of the printable character a DOS handler collected, so these are squarely within the method's job.

The second problem is an actual collision. A C# char is sixteen bits wide, while the token leaves only eight for the character. The existing comment half admits it: the scan byte is zero only for codes below 256. For U+011B, the letter 'ě', the last arm returns 283, which is the Escape token. For U+0161, 'š', it returns 0x0161, so anyone who looks only at the low byte sees an 'a'. A character nobody can type on the emulated keyboard turns into a different key press.

This is reachable. ScriptedInput passes the first character of a script line straight to ForCharacter and queues the result as a key step. A stray accented letter in a script can therefore cancel a screen or pick an option, and nothing points at the cause. A scripted question mark, meanwhile, differs from a token that carries its key's scan code, which probably matters to any handler that compares whole tokens rather than characters.

For the wide characters I want a check at the very top, before the letter ranges: anything above 0xFF returns None. Masking the value to its low byte is the tempting alternative, but it would turn 'š' into a plain 'a', which is the same confusion with the scan code removed. Throwing is honest but adds an exception to a method that has none in these lines, and the script reader probably does not expect one. None says that there is no such key, which is the truth.

For the symbols above 1 to 9 the digit branch already shows the pattern, since it takes scan codes 2 to 10 as a run. A string holding those nine symbols in key order lets the position play the role of c - '1'. The percent sign sits at index 4, so it gets (4 + 2) << 8 combined with 0x25, or 0x0625. Today it comes back as 0x0025. Nine separate switch arms would work too, but they would repeat the run arithmetic as loose numbers and be easier to get wrong.

The remaining symbols fit the switch as it stands. Where the plain key already has an arm, the shifted partner reuses the same KeyboardScanCode member: the closing parenthesis goes with Zero, the double quote with Apostrophe, the greater-than sign with Period, the less-than sign with Comma and the underscore with Hyphen. Six keys have no arm at all: semicolon, slash, both square brackets, backslash and backquote. Each needs two arms, one plain and one shifted. With those in place the question mark becomes 0x353F, the slash key's scan code 53 over the character.

Those six keys need numbers from somewhere. KeyboardScanCode probably names some of them already, but that still has to be checked, and I do not want to lean on member names I have not confirmed. Private constants beside the letter table, with the standard values 39, 53, 26, 27, 43 and 41, are self-contained and easy to fold into the enum later. They stay private so that the set of named keys which ScriptedInput looks up through public fields does not grow.

A symbol can sit on different keys in different layouts, so the summary has to say which one is meant. The letter and digit codes already assume a US main block, and the symbols follow suit. The asterisk is the one with a real choice, because the digit pad has its own key for it. I take the shifted 8, in line with the other symbols on that row. The plus sign keeps its existing arm and therefore its present token.

Some inputs deliberately stay where they are. Control characters and the codes from 0x7F to 0xFF still reach the last arm and return their own value with a zero scan byte. They fit the low byte, so they cannot pass for another key's scan code, and no US key obviously types the upper half. The new guard compares with 0xFF inclusively, so 'ÿ' at 0xFF passes through as before while U+0100 is the first character to give None. The comment above the switch has to change, because its remark about codes of 256 and more no longer applies.

Callers notice two things: the symbols that used to arrive bare now carry a scan code, and wide characters now give None. Letters, digits and the arms already in the switch produce the same values, so the existing expectation that 'a' gives 0x1E over its character still holds, as does the comparison with the token for 'x'. What still needs checking is that a scripted step holding None is treated as no key press, which is probably the case, and that nothing compares a whole token with a bare symbol.

A test should pin 'ě' and 'š' to None, check both sides of the 0xFF boundary, and fix a few exact tokens such as 0x0625 for the percent sign and 0x353F for the question mark. The most useful one loops over every character from space to tilde and asserts a non-zero scan byte with the low byte equal to the character. That would catch any symbol left out now, and any arm dropped later.

@@ -125,11 +125,20 @@
 
         /// <summary>
         /// Builds the token a host would report for the printable character a DOS
-        /// handler collected. Letters and digits pick up their scan codes as well as
-        /// their characters.
+        /// handler collected. Every printable ASCII character picks up the scan code of
+        /// a key that types it on a US keyboard as well as the character itself. A
+        /// character too wide for the low byte has no token and yields
+        /// <see cref="None"/>.
         /// </summary>
         public static int ForCharacter(char c)
         {
+            // A wider character would spill into the scan-code byte and pass for another key. For
+            // example U+011B is 283, the Escape token.
+            if (c > MaxCharacter)
+            {
+                return None;
+            }
+
             // Upper and lower case share one scan code; only the character byte keeps the case.
             if (c >= 'a' && c <= 'z')
             {
@@ -139,6 +148,14 @@
             if (c >= 'A' && c <= 'Z')
             {
                 return (LetterScanCodes[c - 'A'] << 8) | c;
+            }
+
+            // The symbols above 1 to 9 share the keys of those digits. For example '%' sits on the
+            // 5 key and gives (4 + 2) << 8 | '%' = 0x0625.
+            int shiftedDigit = ShiftedDigits.IndexOf(c);
+            if (shiftedDigit >= 0)
+            {
+                return (shiftedDigit + 2) << 8 | c;
             }
 
             if (c >= '1' && c <= '9')
@@ -148,18 +165,36 @@
                 return ((c - '1') + 2) << 8 | c;
             }
 
-            // Space maps to the full Space token. Any unlisted character is returned as its own
-            // code, so its scan byte is zero only for codes below 256.
+            // Space maps to the full Space token. Shifted symbols such as ')' and '"' take the scan
+            // code of the plain key they sit on. What is left over, control characters and the
+            // codes from 0x7F to 0xFF, is returned as its own code with a zero scan byte.
             return c switch
             {
                 '0' => (int)KeyboardScanCode.Zero << 8 | '0',
+                ')' => (int)KeyboardScanCode.Zero << 8 | ')',
                 ' ' => Space,
                 '-' => (int)KeyboardScanCode.Hyphen << 8 | '-',
                 '=' => (int)KeyboardScanCode.Equal << 8 | '=',
                 '+' => (int)KeyboardScanCode.Plus << 8 | '+',
                 '\'' => (int)KeyboardScanCode.Apostrophe << 8 | '\'',
+                '"' => (int)KeyboardScanCode.Apostrophe << 8 | '"',
                 '.' => (int)KeyboardScanCode.Period << 8 | '.',
+                '>' => (int)KeyboardScanCode.Period << 8 | '>',
                 ',' => (int)KeyboardScanCode.Comma << 8 | ',',
+                '<' => (int)KeyboardScanCode.Comma << 8 | '<',
+                '_' => (int)KeyboardScanCode.Hyphen << 8 | '_',
+                ';' => SemicolonScanCode << 8 | ';',
+                ':' => SemicolonScanCode << 8 | ':',
+                '/' => SlashScanCode << 8 | '/',
+                '?' => SlashScanCode << 8 | '?',
+                '[' => LeftBracketScanCode << 8 | '[',
+                '{' => LeftBracketScanCode << 8 | '{',
+                ']' => RightBracketScanCode << 8 | ']',
+                '}' => RightBracketScanCode << 8 | '}',
+                '\\' => BackslashScanCode << 8 | '\\',
+                '|' => BackslashScanCode << 8 | '|',
+                '`' => BackquoteScanCode << 8 | '`',
+                '~' => BackquoteScanCode << 8 | '~',
                 _ => c,
             };
         }
@@ -217,5 +252,26 @@
             (byte)KeyboardScanCode.Y, // 21
             (byte)KeyboardScanCode.Z, // 44
         };
+
+        /// <summary>
+        /// Highest character that fits the low byte of a token.
+        /// </summary>
+        private const int MaxCharacter = 0xFF;
+
+        /// <summary>
+        /// Symbols typed with Shift on the keys 1 to 9 of a US keyboard, in key order.
+        /// </summary>
+        private const string ShiftedDigits = "!@#$%^&*(";
+
+        /// <summary>
+        /// Scan codes of the punctuation keys in the main block of a US keyboard. Each
+        /// key types two characters, one plain and one with Shift.
+        /// </summary>
+        private const int SemicolonScanCode = 39;
+        private const int SlashScanCode = 53;
+        private const int LeftBracketScanCode = 26;
+        private const int RightBracketScanCode = 27;
+        private const int BackslashScanCode = 43;
+        private const int BackquoteScanCode = 41;
     }
 }
